The conversion call that takes a source type, a target type and a value demands the source type but then ignores it. A value that is not of the declared type is converted as if nothing were wrong, and a converter function cannot learn which type the caller named.

The declared source type should count. Functions that need it should be able to take it into account, and a non-null value that does not fit it should come back as not converted, with a null result. Null inputs, calls without a source type and existing converter functions must behave as they do today.

The overload of TryConvert with both types checks inType for null and then drops it: the call to TryConvertWithCheck passes only inValue, outType and the out parameter. The comment in the other overload even admits that inType is only validated, never passed on. So the signature promises a conversion from one type to another, and what happens is a conversion from whatever the value is.

That has two consequences. The first is that a wrong declaration goes unnoticed. The second is that a converter function has no way to respect the declaration even if it wants to, because TryChangeTypeInternal receives the target type and the value only. A function whose result should depend on whether a value is known as an interface, a base class or its concrete type can only call GetType on the value, which answers a different question.

Take inType string, outType int and a boxed 42. Today the null checks pass, inType is forgotten, and the implementation is asked to turn 42 into an int, which it probably does, so the caller is told that a string was converted. With the new check, string does not accept a boxed int, so the call returns false with outValue null and the implementation is not called at all.

Now take inType IFormattable, outType string and the double 3.5. Today the implementation sees string and 3.5 and nothing about IFormattable. Afterwards the value passes the check, because a double implements that interface, and the implementation can see IFormattable as the source type. This is why the test has to be IsInstanceOfType and not equality with the runtime type: declaring a base type or an interface is perfectly legitimate, and code that passes a static type does it all the time.

Nullable source types need a little care. A non-null int? is boxed as a plain int, so there is never an object whose runtime type is Nullable of int. I unwrap the declared type with Nullable.GetUnderlyingType before matching and hand the unwrapped type on. For inType int? and a boxed 7, the match is made against int, it succeeds, and the function receives int. Once the value is known not to be null, the nullable wrapper says nothing further, and no function should have to strip it again.

To get the type to the implementations I add an overload of TryChangeTypeInternal with inType in front, virtual and not abstract. Its default body calls the existing three-argument method. UniversalGenericConverterFunction overrides that three-argument method, and it keeps compiling and keeps receiving the same target type and value for every call that gets through. Adding a parameter to the abstract method would be more direct, but it would force every function to change for information most of them probably do not want.

Another option would be to store the declared type in a property that implementations read during the call. That makes a converter function stateful, and a shared instance used from two threads, or one that calls itself for nested values, would read the wrong type. A parameter has neither problem.

For a mismatch I considered throwing ArgumentException, next to the ArgumentNullException thrown for missing types. I prefer returning false. The method is a Try method whose result says whether the conversion worked, and its remarks say a function should be ready for anything. Callers already have to deal with false, while a new exception would reach places that do not expect one. I set outValue to null on that path, as the compiler requires some assignment and null is the honest answer.

The overload without a source type has no declaration to honour, so it passes the runtime type of the value. That type always accepts its own value, so the new check can never reject such a call. When the value is null the expression yields null as well, but the null branch in TryConvertWithCheck returns before the source type is touched, so Nullable.GetUnderlyingType never receives a null argument.

Null inputs stay where they are, ahead of the type check. They succeed for a reference type or a nullable target and fail for a plain value type, whatever source type was declared. One could argue that null declared as int is a mismatch too, but a null carries no type to compare, and changing that answer would go beyond what is wanted here.

The risk is a caller that passes a careless source type and relies on it being ignored. An enum value declared as int is a likely example, since a boxed enum is not an instance of int, and it would now get false. Callers that derive the source type from a generic parameter are safe, because the value then necessarily fits. Whether any call site in the program passes something looser still has to be checked; I regard such a call as wrong, and the documentation of the overload should spell out the rule.

Tests should use a small derived function that records its arguments. They should pin down that string with a boxed 42 gives false, a null result and no call to the function; that IFormattable with 3.5 reaches the wider method with IFormattable; and that int? with 7 arrives as int. They should also confirm that the call without a source type reports the runtime type, that a null input never reaches the function, and that a function overriding only the three-argument method still gets its target type and value.

@@ -12,6 +12,8 @@
 	///		Преобразовать объект в строку.
 	///		Преобразовать строку к какому-то датавремени
 	///		Преобразовать другие объекты между собой
+	///		Если вызывающий код указал исходный тип, то он доступен реализации, а значение,
+	///		которое этому типу не соответствует, до реализации не доходит.
 	/// </remarks>
 	[DebuggerDisplay("Function: {FunctionName}")]
 	internal abstract class GenericConverterFunctionBase : IGenericConverterFunction
@@ -46,21 +48,26 @@
 		/// <param name="inValue">Входящее значение</param>
 		/// <param name="outValue">Выходящее значение</param>
 		/// <returns>Получилось ли произвести конвертизацию</returns>
+		/// <remarks>
+		///		Исходным типом считается фактический тип значения.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="outType"/> - не определен</exception>
 		public bool TryConvert(Type outType, object inValue, out object outValue)
 		{
 			if (outType == null)
 				throw new ArgumentNullException(nameof(outType));
 
-			// Both overloads share the null handling below; inType is only validated, never passed
-			// on.
-			return TryConvertWithCheck(inValue, outType, out outValue);
+			// No source type was declared, so the runtime type of the value stands in for it.
+			return TryConvertWithCheck(inValue?.GetType(), outType, inValue, out outValue);
 		}
 
 		/// <summary>
 		///		Сконвертировать значение к указанному типу.
 		/// </summary>
-		/// <param name="inType">Исходный тип</param>
+		/// <param name="inType">
+		///		Исходный тип, под которым значение известно вызывающему коду.
+		///		Может быть базовым типом, интерфейсом или Nullable&lt;T&gt;
+		/// </param>
 		/// <param name="outType">Результирующий тип</param>
 		/// <param name="inValue">Входящее значение</param>
 		/// <param name="outValue">Выходящее значение</param>
@@ -69,6 +76,9 @@
 		///		Поиск конвертера при вызове методов делегируется базовому классу. 
 		///		В реализации этого интефейса можно просто бросать <see cref="NotSupportedException" />.
 		///		Если используется в качестве функции, то она должна быть готова ко всему любому.
+		///		Если значение не null и не соответствует исходному типу, то конвертация не выполняется:
+		///		возвращается false, а выходящее значение равно null.
+		///		Для null исходный тип не имеет значения.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException"></exception>
 		public bool TryConvert(Type inType, Type outType, object inValue, out object outValue)
@@ -78,10 +88,11 @@
 			if (outType == null)
 				throw new ArgumentNullException(nameof(outType));
 
-			return TryConvertWithCheck(inValue, outType, out outValue);
+			return TryConvertWithCheck(inType, outType, inValue, out outValue);
 		}
 
-		private bool TryConvertWithCheck(object inValue, Type outType, out object outValue)
+		// inType may be null only together with inValue.
+		private bool TryConvertWithCheck(Type inType, Type outType, object inValue, out object outValue)
 		{
 			// A null input converts to null for reference types and for Nullable<T>.
 			if (inValue == null)
@@ -90,8 +101,16 @@
 				return !outType.IsValueType || Nullable.GetUnderlyingType(outType) != null;
 			}
 
-			// Implementations are only ever called with a non-null value.
-			return TryChangeTypeInternal(outType, inValue, out outValue);
+			// A boxed Nullable<T> is just a boxed T, so a non-null value is matched against T.
+			var sourceType = Nullable.GetUnderlyingType(inType) ?? inType;
+			if (!sourceType.IsInstanceOfType(inValue))
+			{
+				outValue = null;
+				return false;
+			}
+
+			// Implementations are only ever called with a non-null value that fits its source type.
+			return TryChangeTypeInternal(sourceType, outType, inValue, out outValue);
 		}
 
 		/// <summary>
@@ -103,5 +122,27 @@
 		/// <returns>Получилось ли произвести конвертизацию</returns>
 		/// <remarks>Значение входящего параметра не может быть null</remarks>
 		protected abstract bool TryChangeTypeInternal(Type outType, object inValue, out object outValue);
+
+		/// <summary>
+		///		Изменить тип к указанному с учетом исходного типа.
+		/// </summary>
+		/// <param name="inType">
+		///		Исходный тип, указанный вызывающим кодом, а если он не указан - фактический тип значения.
+		///		Вместо Nullable&lt;T&gt; передается сам T
+		/// </param>
+		/// <param name="outType">Результирующий тип</param>
+		/// <param name="inValue">Входящее значение</param>
+		/// <param name="outValue">Выходящее значение</param>
+		/// <returns>Получилось ли произвести конвертизацию</returns>
+		/// <remarks>
+		///		Значение входящего параметра не может быть null и всегда соответствует исходному типу.
+		///		По умолчанию исходный тип не учитывается. Переопределяется функцией, результат которой
+		///		зависит от того, под каким типом значение известно вызывающему коду.
+		/// </remarks>
+		protected virtual bool TryChangeTypeInternal(Type inType, Type outType, object inValue, out object outValue)
+		{
+			// Functions that only look at the value need nothing but the target type.
+			return TryChangeTypeInternal(outType, inValue, out outValue);
+		}
 	}
 }
